The notification service hands back every notification from the reply, whatever language it is written in. A caller that shows notices to a German-speaking user gets the German text, the English text of the same notice and anything in French, and has to sort them out itself. Let a caller state the language it wants. It should then get each notice in that language, or in English where there is no such translation, with notices in other languages left out. A regional language such as de-AT should accept plain de. Callers that state nothing must keep getting the full list.

GetNotifications returns the _notifications array as it stands, both on the early return from the cache and at the end after a fetch. ParseResponse fills in a Language for each entry, using "en" when the reply has none, so the language is known for every item. Nothing on the path from that array to the caller looks at it, though. A reply that carries translations reaches the caller with all of them side by side.

I want the choice to be a setting on the service. The class already has a settable Proxy property, so a PreferredLanguage property beside it matches how the object is configured today and leaves the constructor alone. NotificationUpdateServiceProxy derives from this class, and a new constructor parameter would risk breaking it. With an optional property, it and its callers carry on as before.

Asking the server for one language is the other obvious route, but it would change what is posted, and I have no grounds to think the service understands such a field. Narrowing on the client relies only on values that ParseResponse already reads. It also lets the preference change between calls without another request.

The narrowing has to happen on the way out, not before the result goes into _notifications. The cache test asks whether the array is empty, and an empty one means a new request on every call. If I stored the narrowed list, a language with no matches would look like an empty cache and cause constant requests. It would also throw away entries that a later change of preference needs. So the cache keeps everything, and both return statements go through one selection method.

The selection rule needs care. The simplest version keeps only entries in the preferred language and falls back to English if there are none at all. That loses notices: once a single German entry exists, every notice written only in English disappears. I decide per notice instead, treating entries with the same Id as translations of one notice. The Id comes from the reply's GUID. Whether the service really shares a GUID across translations still has to be checked. If it does not, the German and English entries both stay, which is a duplicate but not a loss.

The order of preference is the exact tag, then the part before the first hyphen, then English. An entry is kept if its language is one of those three and no entry with the same Id has a language earlier in the order. Take a reply with GUID a in "en" and "de", GUID b in "en" and GUID c in "fr". Today GetNotifications returns all four entries. With PreferredLanguage set to "de-AT" the order is "de-AT", "de", "en", so the English a gives way to the German a, the English b stays, the French c goes, and two entries come back in the order they arrived. With the property left null, the same reply still gives four entries, and it is the very same array as today.

A few edge cases follow from that rule. A preference of "de" puts "de" in the first two positions, which is harmless because the first match decides the rank. "en-US" falls to "en" in the second position. Comparison ignores case, so "DE" and "de" are equal. An entry without an Id cannot be paired with anything, so it is judged on its language alone. An entry tagged "de-DE" does not satisfy "de-AT", since I only go from the region to the general language and not across regions. A Language that is an empty string matches nothing and is left out once a preference is set.

The selection reads Language and Id, which ParseResponse sets on the concrete notification class. I am not certain that IObvaroNotification exposes both, so the private cache and the private ParseResponse move to the concrete element type. The public signature of GetNotifications stays the same, and array covariance covers the return. The "en" literal now serves two purposes, the default for a missing language and the final fallback, so one private constant holds it and the two cannot drift apart.

On a failed fetch the catch block still logs and leaves the old array in place, and the selection then works on that array. The summary currently says the previous cache is returned unchanged, which is no longer accurate when a language is set, so its wording has to follow. The selection runs outside the try, but it handles an empty array and null strings without throwing. It compares entries pairwise, which is fine for what is probably a short list.

A test should feed the four-entry reply above and check both the "de-AT" result and its order, then clear the property without refreshing and expect all four back. It should also cover a preference that matches nothing in a filled cache, which must give an empty array and no second request. Two entries with no GUID, one English and one German, should both survive a preference of "de".

@@ -5,7 +5,8 @@
  * same builder. The license request is POSTed with a Basic credential, and the reply's "status"
  * string is mapped to a LicenseStatusEnum. NotificationUpdateService posts a small JSON request
  * and turns the "notifications" array in the reply into ObvaroNotification objects, caching them
- * between calls. Both services turn any failure into a fallback result instead of throwing: a
+ * between calls and, when a preferred language is set, returning each one in the best matching
+ * language only. Both services turn any failure into a fallback result instead of throwing: a
  * connectivity-error status, or the previously cached notifications.
  */
 using System;
@@ -296,10 +297,23 @@
         public IWebProxy Proxy { get; set; }
 
         /// <summary>
-        /// Cache of the last successful fetch. It starts empty, so the first GetNotifications call
-        /// always queries the service.
-        /// </summary>
-        private IObvaroNotification[] _notifications = new IObvaroNotification[0];
+        /// Language tag such as "de" or "de-AT" that GetNotifications narrows its result to. When
+        /// null or empty, which is the default, notifications in all languages are returned. It
+        /// can be changed at any time without a new request.
+        /// </summary>
+        public string PreferredLanguage { get; set; }
+
+        /// <summary>
+        /// Assumed for notifications that name no language, and accepted when a notification has
+        /// no translation in the preferred language.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Cache of the last successful fetch, in all languages. It starts empty, so the first
+        /// GetNotifications call always queries the service.
+        /// </summary>
+        private ObvaroNotification[] _notifications = new ObvaroNotification[0];
 
         public NotificationUpdateService(string restUri, string email, string productName, string buildVersion, bool isFree, IWebProxy proxy) {
             _restUri = restUri ?? "https://notifications.vendor.example/notifications.json";
@@ -313,12 +327,13 @@
         /// <summary>
         /// Returns the cache unless refresh is true or the cache is empty, so an empty result from
         /// the service triggers a new request on every call. On failure the error is logged and the
-        /// previous cache is returned unchanged.
+        /// previous cache is kept and used. The result is narrowed to PreferredLanguage when that
+        /// is set; the cache itself always holds every language.
         /// </summary>
         public IObvaroNotification[] GetNotifications(bool refresh)
         {
             if(!refresh && !Coll.isEmptyOrNull(_notifications))
-                return _notifications;
+                return SelectByLanguage(_notifications);
             
             try {
                 var dto = WebHelpers.GetJsonResponse(WebHelpers.SetBody(CreateWebRequest(), "application/json", GetDataJSON()));
@@ -329,7 +344,31 @@
                 Logger.Error(e, "failed getting response from notification service");
             }
 
-            return _notifications;
+            return SelectByLanguage(_notifications);
+        }
+
+        /// <summary>
+        /// Keeps the entries written in the preferred language, in its general form ("de" for
+        /// "de-AT") or in the default language. Entries with the same Id are translations of one
+        /// notification, and only the best matching language among them is kept.
+        /// </summary>
+        private IObvaroNotification[] SelectByLanguage(ObvaroNotification[] notifications)
+        {
+            var preferred = PreferredLanguage;
+            if (string.IsNullOrEmpty(preferred))
+                return notifications;
+
+            // Ordered from best to worst match.
+            var wanted = new[] { preferred, preferred.Split('-')[0], DefaultLanguage };
+            return notifications.Where(n =>
+                {
+                    var rank = Array.FindIndex(wanted, w => string.Equals(w, n.Language, StringComparison.OrdinalIgnoreCase));
+                    if (rank < 0)
+                        return false;
+                    // Without an Id there is no way to find translations, so the entry stays.
+                    return n.Id == null || !notifications.Any(other => other.Id == n.Id
+                        && wanted.Take(rank).Contains(other.Language, StringComparer.OrdinalIgnoreCase));
+                }).ToArray();
         }
 
         /// <summary>
@@ -350,7 +389,7 @@
         /// Every element of the "notifications" array must be a JSON object; any other element
         /// makes the cast throw, which GetNotifications catches. A null Language becomes "en".
         /// </summary>
-        private IObvaroNotification[] ParseResponse(IDictionary<string, object> res)
+        private ObvaroNotification[] ParseResponse(IDictionary<string, object> res)
         {
             return (from object n in ExtJson.getArray(res, "notifications")
                     let notification = (IDictionary<string, object>)n
@@ -363,7 +402,7 @@
                         Content = ExtJson.getString(notification, "Content"),
                         Type = BaseHarmonyEnum<MessageType>.FromString(ExtJson.getString(notification, "Type")),
                         Url = ExtJson.getString(notification, "Url"),
-                        Language = ExtJson.getString(notification, "Language") ?? "en",
+                        Language = ExtJson.getString(notification, "Language") ?? DefaultLanguage,
                         IsFree = BooleanTriState.FromString(ExtJson.getString(notification, "IsFree")),
                     }).ToArray();
         }
